The restore button of the visible-light image panel does nothing. Once the image has been rotated or zoomed, or its box moved out of place, the only way back is to hold the opposite button and judge by eye when it looks right.

Pressing restore should return the image to its unrotated state, make it fill its box again, and put the box back where the current collect-page layout placed it. It should happen as soon as the button is pressed, however short the press. The transparency chosen with the slider must stay as it is, and zooming, rotating and resizing should behave as before.

The restore button is wired up to nothing useful. The dispatch switch has a case for `ButtonRestore_VisualImage`, and that case calls `RestoreVisualImage`, but the method body is empty. The comment above the cases admits as much: holding the button changes nothing. So the panel offers a way back that does not exist, and I want to give that method a real body.

First I need to know what there is to undo. Rotation accumulates in `rotateAngle`, half a unit per tick, and the displayed image is rebuilt from `backImage` with that angle. Zooming out shrinks `cPictureBox_image` by two pixels in each direction per call. The third piece is the location of `VisualImageBox` itself, which the layout assigns but which probably moves when the user drags the box. A restore that handles only one of these would be confusing, so it has to cover all three.

Take the narrow collect-page layout, which puts the box at (324, 68) with a size of 320×240. Suppose the inner picture also starts at 320×240. Six ticks of rotate right bring `rotateAngle` from 0 to 3, and three ticks of zoom out leave the picture at 314×234. If the box has also been moved to (350, 80), pressing restore today leaves every one of those values exactly as it is. Afterwards I want the angle at 0, the picture at 320×240 and the box at (324, 68).

The image is the easiest part. Both rotate methods already build the shown picture from `backImage`, not from the picture on screen, so nothing is lost by turning it many times. Restore can set the angle to zero and rebuild through the same `CControlsStyle.RotateImage` call. I prefer that to assigning `backImage` directly to the picture box, because then the box would hold the source object itself, and I would have to check that no other code disposes whatever image is currently displayed.

That rebuild would be a third copy of the same lines. The two rotate methods differ only in the sign of the step, so I fold them into `RotateVisualImage`, which takes the step, and put the rebuild in `ShowVisualImageAtAngle`. Left passes -0.5f and right passes 0.5f. The check for an empty picture box still comes before the angle changes, and the size is still read before the image is replaced and set back afterwards, so holding either rotate button gives what it gives now.

The position needs some memory. The layout computes the box location from the panel width in the wide case and uses a constant in the narrow case, and neither result is kept anywhere restore could read it once the box has moved. Calling the whole of `panel_Right_bottom_11_Resize` from the button would work out the right place again, but it would also lay out everything else on the page, for a button that concerns one box. It would still not reset the angle, nor does the layout explicitly set the size of the inner picture.

Instead I record the bounds at the moment they are applied. Both collect-page branches end with the same sequence: location and size of the box, location and size mode of the inner picture, then `oldrct`, then `BinFrom`. I move that into `PlaceVisualImageBox`, which takes a rectangle and remembers it in `visualImageBoxHome`. The wide branch passes its scaled x together with 68, `width` and `height`; the narrow one passes 324, 68, 320 and 240. The order of assignments stays the same, so a resize ends in the same layout.

Sharing that routine also settles what to do about `BinFrom`. The layout always calls it after refreshing `oldrct`, and I do not want restore to arrive at a state that differs from a fresh layout because it skipped that step. So restore sets the inner picture size first and then runs the placement. If `BinFrom` makes its own adjustment to the picture, it has the last word, just as it does after a resize. What exactly it adjusts still has to be checked.

For the picture size I use the size of the recorded bounds. The layout puts the inner picture at (0, 0) with `StretchImage`, so a picture as large as the box fills it completely. That is probably also the size it starts with. I deliberately do not put this size assignment into the shared placement routine, because then every resize would also reset the user's zoom, and that is a change nobody is asking for here.

Timing matters as well. Pressing a button currently only stores its name and starts `Timer_VisualImageButtons`, and the action runs on ticks. That suits zooming and rotating, where holding the button means more of the same. For restore it is wrong in two ways: a quick click released before the first tick would do nothing, and a long press would rebuild and place the same thing repeatedly. So `VisualImageButtonsMouseDownEntry` handles restore right away and returns without starting the timer.

With that in place the restore case in the tick dispatch can never be reached through the button, so it goes, and its comment now says where restore is handled. The summary on the press handler and the overview at the top of the file both say that every visual-image button stores its name and starts the timer. That stops being true, so both need correcting too.

A few edge cases are left. If no collect-page layout has run yet, the remembered rectangle is empty and restore returns without touching anything, which is better than sending the box to (0, 0) with no size. If no image is shown, the angle is cleared and the box still goes home, but there is nothing to rebuild. If the angle is already zero the rebuild is skipped. Comparing with zero is safe here, since half steps are exact in binary floating point.

I leave the slider alone. Transparency has its own visible control showing its value, and resetting the alpha without moving the slider would make the two disagree. Nothing that other code relies on changes shape either: `panel_Right_bottom_11_Resize` stays public with the same signature, and it is also called from the code that handles global parameters. The new members are all private.

A test should lay out the collect page, load an image, set a nonzero angle, shrink the inner picture and move the box, then press restore and release without waiting for a tick. It should find an angle of 0, the box at the layout's bounds and the slider value unchanged. A second case should resize the panel between moving the box and pressing restore, to pin that the latest layout is the one returned to. A third should check that equal numbers of left and right steps still cancel out.

@@ -1,6 +1,7 @@
 /*
  * Runs the visible-light image panel of the control and the context menus of both image boxes.
- * Pressing a visual-image button stores that button's name and starts Timer_VisualImageButtons.
+ * Pressing the restore button undoes rotation, zoom and dragging at once, without the timer.
+ * Pressing any other visual-image button stores its name and starts Timer_VisualImageButtons.
  * Each tick dispatches on the stored name to zoom or rotate, so the action repeats until the mouse
  * is released and the name is cleared. The slider sets VisualImageBox's alpha and captures the box
  * into a bitmap, which is written under `path` only through the public save entry. Resizing the
@@ -32,46 +33,94 @@
             VisualImageBox.cPictureBox_image.Size = new Size(width - 2, height - 2);
             VisualImageBox.Refresh();
         }
+        /// <summary>
+        /// Bounds the latest collect-page layout gave VisualImageBox, before any dragging. Empty
+        /// until such a layout has run.
+        /// </summary>
+        private Rectangle visualImageBoxHome = Rectangle.Empty;
+
+        /// <summary>
+        /// Undoes rotation, zoom and dragging in one step: the image is shown at angle 0, fills the
+        /// box again, and the box returns to the bounds of the latest layout. The alpha belongs to
+        /// the slider and is left as it is.
+        /// </summary>
         private void RestoreVisualImage()
         {
-        }
-
-        /// <summary>
-        /// Lowers the shared rotateAngle by 0.5 and rebuilds the shown image from backImage with
-        /// the accumulated angle, not from the current image. Returns before touching the angle
-        /// when nothing is displayed, so presses on an empty box do not build up an offset.
+            if (visualImageBoxHome.IsEmpty)
+            {
+                return;
+            }
+            bool rotated = rotateAngle != 0f;
+            rotateAngle = 0f;
+            if (rotated && VisualImageBox.cPictureBox_image.Image != null)
+            {
+                ShowVisualImageAtAngle();
+            }
+            // The picture size is set before the placement, so BinFrom runs last here just as it
+            // does after a resize.
+            VisualImageBox.cPictureBox_image.Size = visualImageBoxHome.Size;
+            PlaceVisualImageBox(visualImageBoxHome);
+            VisualImageBox.Refresh();
+        }
+
+        /// <summary>
+        /// Gives VisualImageBox its place on the collect page and remembers the bounds, so that
+        /// RestoreVisualImage can return to them after the box has been dragged.
+        /// </summary>
+        private void PlaceVisualImageBox(Rectangle bounds)
+        {
+            visualImageBoxHome = bounds;
+            VisualImageBox.Location = bounds.Location;
+            VisualImageBox.Size = bounds.Size;
+            VisualImageBox.cPictureBox_image.Location = new Point(0, 0);
+            VisualImageBox.cPictureBox_image.SizeMode = PictureBoxSizeMode.StretchImage;
+            // oldrct is reset to the box's new size before BinFrom runs, so it always matches the
+            // placement just applied.
+            oldrct = new Rectangle(0, 0, VisualImageBox.Width, VisualImageBox.Height);
+            BinFrom();
+        }
+
+        /// <summary>
+        /// Lowers the shared rotateAngle by 0.5.
         /// </summary>
         private void RotateLeftVisualImage()
         {
+            RotateVisualImage(-0.5f);
+        }
+        /// <summary>
+        /// Mirror of RotateLeftVisualImage and shares the same rotateAngle. Two left ticks followed
+        /// by two right ticks bring the angle back to where it started (−0.5 −0.5 +0.5 +0.5 = 0).
+        /// </summary>
+        private void RotateRightVisualImage()
+        {
+            RotateVisualImage(0.5f);
+        }
+        /// <summary>
+        /// Adds `step` to rotateAngle and shows the result. Returns before touching the angle when
+        /// nothing is displayed, so presses on an empty box do not build up an offset.
+        /// </summary>
+        private void RotateVisualImage(float step)
+        {
             if (VisualImageBox.cPictureBox_image.Image == null)
             {
                 return;
             }
-            rotateAngle -= 0.5f;
+            rotateAngle += step;
+            ShowVisualImageAtAngle();
+            VisualImageBox.Refresh();
+        }
+        /// <summary>
+        /// Rebuilds the shown image from backImage with the accumulated rotateAngle, not from the
+        /// current image.
+        /// </summary>
+        private void ShowVisualImageAtAngle()
+        {
             // The size is read before the image is replaced and set back afterwards, so the box
             // ends at the size it had before the rotated image was assigned.
             int width = VisualImageBox.cPictureBox_image.Width;
             int height = VisualImageBox.cPictureBox_image.Height;
             VisualImageBox.cPictureBox_image.Image = CControlsStyle.RotateImage(backImage, rotateAngle);
             VisualImageBox.cPictureBox_image.Size = new Size(width, height);
-            VisualImageBox.Refresh();
-        }
-        /// <summary>
-        /// Mirror of RotateLeftVisualImage and shares the same rotateAngle. Two left ticks followed
-        /// by two right ticks bring the angle back to where it started (−0.5 −0.5 +0.5 +0.5 = 0).
-        /// </summary>
-        private void RotateRightVisualImage()
-        {
-            if (VisualImageBox.cPictureBox_image.Image == null)
-            {
-                return;
-            }
-            rotateAngle += 0.5f;
-            int width = VisualImageBox.cPictureBox_image.Width;
-            int height = VisualImageBox.cPictureBox_image.Height;
-            VisualImageBox.cPictureBox_image.Image = CControlsStyle.RotateImage(backImage, rotateAngle);
-            VisualImageBox.cPictureBox_image.Size = new Size(width, height);
-            VisualImageBox.Refresh();
         }
         /// <summary>
         /// Every slider move applies the new alpha and recaptures the box, but does not write a
@@ -174,12 +223,18 @@
         }
         /// <summary>
         /// Must be wired only to ButtonUser controls, because the `as` cast gives null for anything
-        /// else and reading Name on it would throw. The button's Name becomes the key that each
-        /// timer tick dispatches on.
+        /// else and reading Name on it would throw. Restore runs once, right here. For every other
+        /// button the Name becomes the key that each timer tick dispatches on.
         /// </summary>
         private void VisualImageButtonsMouseDownEntry(object sender, MouseEventArgs e)
         {
             ButtonUser sender2 = sender as ButtonUser;
+            // Repeating a restore gains nothing, and a short click could end before the first tick.
+            if (sender2.Name == "ButtonRestore_VisualImage")
+            {
+                RestoreVisualImage();
+                return;
+            }
             VisualImageButtonName = sender2.Name;
             Timer_VisualImageButtons.Enabled = true;
             Timer_VisualImageButtons.Start();
@@ -206,13 +261,10 @@
             string s = sender.ToString();
             switch (s)
             {
-                // The large button dispatches to ZoomInVisualImage. The restore button maps to
-                // RestoreVisualImage, which has an empty body, so holding it changes nothing.
+                // The large button dispatches to ZoomInVisualImage. The restore button has no case
+                // here, because VisualImageButtonsMouseDownEntry handles it on the press itself.
                 case "ButtonLarge_VisualImage":
                     ZoomInVisualImage();
-                    break;
-                case "ButtonRestore_VisualImage":
-                    RestoreVisualImage();
                     break;
                 case "ButtonSmall_VisualImage":
                     ZoomOutVisualImage();
@@ -347,14 +399,7 @@
                 this.Label_VisualText.Size = new Size(60, 0x17);
                 this.SliderBar_VisualImage.Location = new Point(60, 0x29);
                 this.SliderBar_VisualImage.Size = new Size(this.panel10.Width - 120, 14);
-                this.VisualImageBox.Location = new Point((int)(339f * rate1), 68);
-                this.VisualImageBox.Size = new Size(width, height);
-                this.VisualImageBox.cPictureBox_image.Location = new Point(0, 0);
-                this.VisualImageBox.cPictureBox_image.SizeMode = PictureBoxSizeMode.StretchImage;
-                // oldrct is reset to the box's new client size before BinFrom runs, so it always
-                // matches the layout just applied.
-                this.oldrct = new Rectangle(0, 0, this.VisualImageBox.Width, this.VisualImageBox.Height);
-                BinFrom();
+                PlaceVisualImageBox(new Rectangle((int)(339f * rate1), 68, width, height));
 
             }
             else if ((this.panel_Right_bottom_11.Width <= 654) && (PageMode == PageStype.CollectPage))
@@ -398,12 +443,7 @@
                 this.irImageBox1.Location = new Point(2, 68);
                 this.irImageBox1.Size = new Size(320, 240);
                 this.irImageBox1.Location = new Point(2, 68);
-                this.VisualImageBox.Location = new Point(0x144, 68);
-                this.VisualImageBox.Size = new Size(320, 240);
-                this.VisualImageBox.cPictureBox_image.Location = new Point(0, 0);
-                this.VisualImageBox.cPictureBox_image.SizeMode = PictureBoxSizeMode.StretchImage;
-                this.oldrct = new Rectangle(0, 0, this.VisualImageBox.Width, this.VisualImageBox.Height);
-                BinFrom();
+                PlaceVisualImageBox(new Rectangle(0x144, 68, 320, 240));
             }
             else if ((this.panel_Right_bottom_11.Width > 654) && (PageMode == PageStype.CurvePage))
             {
